The finish trip page can lose or replace what belongs to the trip. A trip that arrives with both an end location and an end odometer has its odometer reset to zero on load. A position lookup that returns late overwrites a location the driver has typed, and can still write to the trip after it is saved or opened for more changes. Overlapping checks may leave an outdated verdict on screen, and Finish saves without checking. The page should keep entered values, show the verdict for the current fields, refuse to save an invalid trip, and show the trip's current values on return.

The page holds its own EndLocation and EndOdometer and copies them into TripItem through ApplyFields. Validate calls ApplyFields before it checks anything, and a change of EndLocation calls Validate. So every field change writes all the fields into the trip, not only the one that changed. That is harmless once the fields mirror the trip and harmful whenever they do not.

The clearest harm is in ApplyQueryAttributes. It sets TripItem, then EndLocation from the trip, and only then EndOdometer from the trip. Setting EndLocation triggers Validate, which runs ApplyFields synchronously before its first await, while EndOdometer still has its old value.

Take a trip with FinishLocation "Perth" and EndOdometer 1205, arriving on a fresh page. Under the present lines, EndLocation becomes "Perth", ApplyFields writes 0 into the trip's EndOdometer, and the last assignment then reads that 0 back. The driver sees 0 and the trip has lost 1205. A trip without an end location escapes this, because assigning null to a null field raises no change. With the new lines nothing is written back until both fields are loaded, so the page shows 1205 and the trip still holds it.

Copying the odometer into a local first would cure that one case. I prefer to state the rule behind it: the fields may write to the trip only while this page owns it. A single flag, _ownsTrip, is false during loading and also once the trip is handed on, which covers the next problem with the same idea.

That next problem is the position lookup. InitData checks that EndLocation is empty, awaits the addresses, and assigns the first city without looking again. If the driver types "Perth" while the lookup is pending and it returns "Sydney", the present code replaces "Perth" with "Sydney". The new condition tests EndLocation again after the await, so "Perth" stays. If the field is still empty, "Sydney" goes in as before.

The same late result can also arrive after the driver has tapped Finish or opened the detail page. ChangeDetails passes the TripItem object itself in the navigation dictionary, so a late city would reach the trip through Validate and ApplyFields while another page has it. The detail page probably edits that same object, in which case the page behind it could undo the driver's work. Once the trip is handed over, the lookup no longer fills the field and Validate does nothing.

Handing over can fail, so HandOverTrip takes ownership back and rethrows when the work inside it throws. A failed save or navigation therefore leaves a page that still reacts to typing, and the exception reaches the command as it does now. I put the whole of Finish after the check inside it, including the timer, the saved state and the navigation, so there is no half-way point where the page stays on screen but has gone deaf. The order of those steps stays the same.

Coming back needs the opposite step. OnAppearing now loads the fields from the trip again before InitData starts, which restores ownership and picks up anything changed elsewhere. On an ordinary reappearance this is a no-op in effect, because each field change has already been copied into the trip. LoadFields also tolerates a missing trip, since OnAppearing has no guarantee of its own that one has arrived.

The verdict is the other half. Validate is async void and each call sets IsButtonEnabled, ValidationMessage and HasErrors when its own await ends. Nothing ties the order of completion to the order of typing, so an older check that finishes last can enable the button for fields that no longer pass, or show a message about a value already corrected. Numbering the runs and letting only the newest touch those properties removes that.

A superseded run still needs an answer for whoever awaits it. Returning false would make a tap on Finish silently do nothing if the driver changed a field at that moment, and returning its own result would approve values that are no longer in the trip. So an older run awaits _latestValidation and returns the newest verdict. A chain of overtaken runs ends at the last one.

Finish today applies the fields and saves with no check of its own, relying on whatever the last verdict did to the button. While a check is running that verdict belongs to earlier input. I make Finish run the check itself and stop when it fails, leaving the timer and saved state alone so the driver can correct the trip. Disabling the button at the start of every check would be the alternative, but it would probably flicker with each keystroke and would still leave the save trusting the view.

I keep Validate as the async void starter for field changes and put the awaitable work in ValidateAsync and RunValidation. That way an exception from a background check surfaces as it does now instead of being routed through Forget, whose handling I would have to check first. The ownership test sits in Validate and not in ValidateAsync, so an explicit Finish always checks. The arguments passed to IsTripValid do not change.

Loading no longer triggers checks by accident, so ApplyQueryAttributes asks for one when the trip brings an end location or a non-zero odometer. A trip with neither still waits for the lookup, as now; checking it at once could flash a message about a location that is about to be filled in. The constructor keeps its parameters, and since the page and this view model are registered as transient services with the page taking the view model, neither the registration nor the page has to change.

Tests should pin the "Perth" and 1205 load, a lookup completing after typing and after each of the two commands, and two checks completing in reverse order with the newer verdict remaining. They should also cover Finish with an invalid trip, where neither the save, the timer nor the stored state is touched, and Finish overtaken by a field change, where the newest verdict decides. A save that throws should leave later field changes reaching the trip again, and a trip changed elsewhere should show its new values on reappearance.

@@ -29,6 +29,14 @@
     private VehicleDTO _selectedVehicle;
     private string _landingPage;
 
+    // True while this page's fields may write to the trip: not while they are being loaded from it,
+    // and not once the trip is being saved or is with the detail page.
+    private bool _ownsTrip;
+
+    // Checks can overlap while the driver types; only the newest one speaks for the trip.
+    private int _validationRun;
+    private Task<bool> _latestValidation = Task.FromResult(false);
+
     [ObservableProperty]
     private TripDTO _tripItem;
 
@@ -83,15 +91,20 @@
         _landingPage = query.TryGetValue("LandingPage", out var page) ? page as string : null;
 
         TripItem = trip;
-        TripDuration = (trip.EndTripTime.Value - trip.StartTripTime.Value).ToFormattedDuration();
-        EndLocation = trip.FinishLocation;
-        EndOdometer = trip.EndOdometer;
+        LoadFields();
+
+        // A trip with nothing entered yet is checked after the location lookup instead.
+        if (!string.IsNullOrEmpty(EndLocation) || EndOdometer != 0)
+            Validate();
     }
 
     public override void OnAppearing()
     {
         base.OnAppearing();
         UseOdometerInput = _preferenceService.UseOdometerInput;
+
+        // The trip may have been changed on the detail page since this page last showed it.
+        LoadFields();
         InitData().Forget();
     }
 
@@ -106,17 +119,23 @@
     /// <summary>
     /// Saves the trip with its timed start and end. Night time is the driver's own selection, made
     /// through Change Details, so Finish saves day driving. The timer and the saved state end with it.
+    /// A trip that does not pass its check is not saved, and the page stays open.
     /// </summary>
     [RelayCommand]
     private async Task Finish()
     {
-        ApplyFields();
-        await _addTripService.AddOrUpdateTripAsync(TripItem);
-
-        _timerService.ClearTimer();
-        _tripStateStorage.ClearState();
-
-        await NavigationService.NavigateToAsync("///DashboardPage");
+        if (!await ValidateAsync())
+            return;
+
+        await HandOverTrip(async () =>
+        {
+            await _addTripService.AddOrUpdateTripAsync(TripItem);
+
+            _timerService.ClearTimer();
+            _tripStateStorage.ClearState();
+
+            await NavigationService.NavigateToAsync("///DashboardPage");
+        });
     }
 
     /// <summary>
@@ -137,22 +156,61 @@
         if (!string.IsNullOrEmpty(_landingPage))
             navigation.Add("LandingPage", _landingPage);
 
-        await NavigationService.NavigateToAsync("TripDetailPage", true, navigation);
-    }
-
-    /// <summary>
-    /// Fills the end location from the device's position when none is entered yet.
+        await HandOverTrip(async () =>
+            await NavigationService.NavigateToAsync("TripDetailPage", true, navigation));
+    }
+
+    /// <summary>
+    /// Fills the end location from the device's position when none is entered by the time the
+    /// position is known, and checks the trip.
     /// </summary>
     private async Task InitData()
     {
         if (string.IsNullOrEmpty(EndLocation))
         {
             var addresses = (await _geoLocationService.GetAddressesAsync())?.ToList();
-            if (addresses != null && addresses.Any())
+
+            // The driver may have typed a location or left the page while the lookup ran.
+            var isStillMissing = _ownsTrip && string.IsNullOrEmpty(EndLocation);
+            if (isStillMissing && addresses != null && addresses.Any())
                 EndLocation = addresses.First().City.ToSubString(40);
         }
 
         Validate();
+    }
+
+    /// <summary>
+    /// Shows what the trip holds. Writing back pauses meanwhile, so that a change of one field does
+    /// not put the old value of another into the trip.
+    /// </summary>
+    private void LoadFields()
+    {
+        if (TripItem == null)
+            return;
+
+        _ownsTrip = false;
+        TripDuration = (TripItem.EndTripTime.Value - TripItem.StartTripTime.Value).ToFormattedDuration();
+        EndLocation = TripItem.FinishLocation;
+        EndOdometer = TripItem.EndOdometer;
+        _ownsTrip = true;
+    }
+
+    /// <summary>
+    /// Passes the trip on, after which this page no longer writes to it. If that fails, the page
+    /// takes the trip back.
+    /// </summary>
+    private async Task HandOverTrip(Func<Task> handOver)
+    {
+        _ownsTrip = false;
+        try
+        {
+            await handOver();
+        }
+        catch
+        {
+            _ownsTrip = true;
+            throw;
+        }
     }
 
     private void ApplyFields()
@@ -163,22 +221,46 @@
     }
 
     /// <summary>
-    /// Runs the same checks as the trip detail page; the first failure's message is shown.
+    /// Checks the trip after a field change, as long as the trip is still this page's to change.
     /// </summary>
     private async void Validate()
     {
+        if (_ownsTrip)
+            await ValidateAsync();
+    }
+
+    /// <summary>
+    /// Checks the trip with the current fields and tells whether it can be saved.
+    /// </summary>
+    private Task<bool> ValidateAsync()
+    {
         if (TripItem == null)
-            return;
-
+            return Task.FromResult(false);
+
+        _validationRun++;
+        _latestValidation = RunValidation(_validationRun);
+        return _latestValidation;
+    }
+
+    /// <summary>
+    /// Runs the same checks as the trip detail page; the first failure's message is shown. A run
+    /// that a newer one has overtaken shows nothing and returns the newer verdict.
+    /// </summary>
+    private async Task<bool> RunValidation(int run)
+    {
         ApplyFields();
         var start = TripItem.StartTripTime.Value;
         var end = TripItem.EndTripTime.Value;
         var result = await _tripValidationService.IsTripValid(TripItem, start.Date, end.Date, start.TimeOfDay,
             end.TimeOfDay, _selectedSupervisor, _selectedVehicle, false);
 
+        if (run != _validationRun)
+            return await _latestValidation;
+
         IsButtonEnabled = result.IsValid;
         ValidationMessage = result.ValidationMessage;
         HasErrors = !result.IsValid && !string.IsNullOrEmpty(ValidationMessage);
+        return result.IsValid;
     }
 
     partial void OnEndLocationChanged(string value) => Validate();
